The uploader spells out the same "build a snapshot on the main queue and hand it to the manager" steps three times: when an upload starts, when it finishes, and during progress reports. The progress path also mixes those steps with the rule that limits how often reports go out, and that rule rests on a bare number. Anyone changing how activity is reported has to find and match every copy. Please have each of these steps expressed once, with the minimum gap between progress reports stated by name. The timing, order and content of what the manager receives must stay exactly as they are.

The manager learns about an upload through ActivityDidChange, and the present code reaches that call in three places. Before this.Run() there is a ProcessSync block on the main queue that builds a local called temp from this.Activity() and passes it on. The finishing block does the same and then calls BackupSetUploaderDidFinish. The progress code that follows a file's counters has a third copy, nested inside the check on _lastUpdateTime. None of the copies is wrong today, but they are one decision written three times, and nothing keeps them in step.

The progress copy is the hardest to read, because two concerns share it. One is the question of whether enough time has passed, the other is how a report reaches the manager. The time question is itself a little roundabout: it takes currentUTC, converts it with Dates.TimeIntervalSince1970 for the comparison, and converts the same value again to move the mark. The 3 in the comparison is a plain literal, explained only by the comment above it, while the field it is measured against is declared far away.

I want two small layers rather than one. NotifyActivityDidChange does the bare work: build the snapshot and give it to the manager, on the assumption that it is already on the main thread. ReportActivity wraps that in a ProcessSync on the main queue, for code on the run queue. The start of the upload then becomes a single call to ReportActivity, and temp disappears, since it only carried a value from one line to the next.

The finishing block is the reason for the two layers. It would be tempting to call ReportActivity there and follow it with a second ProcessSync for BackupSetUploaderDidFinish. That would open a gap between the final snapshot and the finish notice in which other main queue work could probably run, and today both happen inside one delegate. Calling ReportActivity from inside that delegate is no better, as it would issue a ProcessSync from within a ProcessSync, and whether the queue tolerates that is something I would have to check first. So the block keeps its own ProcessSync and calls NotifyActivityDidChange, then BackupSetUploaderDidFinish, in the same order as now.

The time check moves into ReportActivityIfDue, which the file upload path calls once the counters have been raised. It converts the current time once into now, compares, moves the mark and reports. Using one value for both the comparison and the mark is equivalent, because the present code converts the same currentUTC both times. The mark still moves before the report is sent, so time spent waiting for the main queue counts towards the next gap, exactly as it does now.

Take a last report at 200.0. With a current time of 202.0, the present condition reads 200.0 < 199.0, which is false, so nothing is sent. The new condition subtracts MinSecondsBetweenReports, which is 3, and asks the same question with the same answer. At 203.5 both forms give 200.0 < 200.5, the mark moves to 203.5 and the manager gets one snapshot.

Two edges deserve care. At exactly 203.0 the comparison is 200.0 < 200.0, which is false, so a report needs strictly more than three seconds; I keep the strict operator rather than turning it into a tidier "at least" check. And since _lastUpdateTime begins at 0, the first file compares 0 with the present time less three seconds and always reports. The note on that field says so already and remains true, so I leave the starting value alone and put the constant directly beneath it.

I considered having all three places go through the time check, with a flag to force a report. That would be less code in one sense, but the start report would then either move the mark or need a special case to avoid it. If it moved the mark, the first uploaded file could fall inside the gap and go unreported, which is a visible difference. Keeping the start and finish reports clear of _lastUpdateTime, as they are now, avoids the question.

Outside this class nothing has to follow. The manager constructs the uploader and calls Start on it, and neither the constructor nor Start changes its signature. The new methods and the constant are private, and the manager still receives the same two calls, ActivityDidChange and BackupSetUploaderDidFinish, with the same arguments. The worked example in the comment about the time check moves along with the check, because it explains the comparison and not the place it is called from.

A test should pin down the sequence the manager sees: a snapshot before the upload runs, one after the first file, and a last snapshot followed directly by the finish notice. It should also cover a folder with no files, where only the start and finish snapshots are due. The three second boundary is harder to test, since the current time comes straight from DateTime.UtcNow, and I would not bring in a clock abstraction for this. For that part, a careful reading of the single remaining comparison is the practical check.

@@ -43,6 +43,12 @@
 		/// reports.
 		/// </summary>
 		private double _lastUpdateTime = 0;
+
+		/// <summary>
+		/// A progress report is sent only when more than this many seconds have passed since the
+		/// last one.
+		/// </summary>
+		private const double MinSecondsBetweenReports = 3;
 		
 		private List<FError> _errors = new List<FError>();
 		
@@ -85,12 +91,7 @@
 					this._activityLogger.WriteLine("Arq version " + Agent.GetAppVersion());
 					this._activityLogger.WriteLine("Uploading backup set " + this._backupSetUUID + " to " + this._storageLocation.Name);
 				
-					DispatchQueue.GetMainQueue().ProcessSync(
-						delegate()
-						{
-							Activity temp = this.Activity();
-							this._bsum.ActivityDidChange(temp);
-						});
+					this.ReportActivity();
 					
 					this.Run();
 					log.Info("backup set upload finished");
@@ -101,8 +102,7 @@
 					DispatchQueue.GetMainQueue().ProcessSync(
 						delegate()
 						{
-							Activity temp = this.Activity();
-							this._bsum.ActivityDidChange(temp);
+							this.NotifyActivityDidChange();
 							this._bsum.BackupSetUploaderDidFinish(this._activity.UUID);
 						});
 				});
@@ -128,6 +128,33 @@
 		}
 		
 		// Private
+		
+		// Gives the manager a fresh snapshot. Main thread only, because Activity asserts it.
+		private void NotifyActivityDidChange() {
+			this._bsum.ActivityDidChange(this.Activity());
+		}
+		
+		// For code on the run queue. Code already on the main thread calls
+		// NotifyActivityDidChange instead.
+		private void ReportActivity() {
+			DispatchQueue.GetMainQueue().ProcessSync(
+				delegate()
+				{
+					this.NotifyActivityDidChange();
+				});
+		}
+		
+		// Called on the run queue after each uploaded file.
+		private void ReportActivityIfDue() {
+			double now = Dates.TimeIntervalSince1970(DateTime.UtcNow);
+			// Throttles reports to about one per three seconds. With the last report at 200.0, a
+			// time of 202.0 gives 200.0 < 199.0, which is false. A time of 203.5 gives 200.0 <
+			// 200.5, so it reports and moves the mark.
+			if (this._lastUpdateTime < now - MinSecondsBetweenReports) {
+				this._lastUpdateTime = now;
+				this.ReportActivity();
+			}
+		}
 		
 		private void Run() {
 			FError error = null;
@@ -210,19 +237,7 @@
 				this._bytes += data.Length;
 			}
 			
-			DateTime currentUTC = DateTime.UtcNow;
-			// Throttles reports to about one per three seconds. With the last report at 200.0, a
-			// time of 202.0 gives 200.0 < 199.0, which is false. A time of 203.5 gives 200.0 <
-			// 200.5, so it reports and moves the mark.
-			if (this._lastUpdateTime < Dates.TimeIntervalSince1970(currentUTC) - 3) {
-				this._lastUpdateTime = Dates.TimeIntervalSince1970(currentUTC);
-				DispatchQueue.GetMainQueue().ProcessSync(
-					delegate()
-					{
-						Activity temp = this.Activity();
-						this._bsum.ActivityDidChange(temp);
-					});
-			}
+			this.ReportActivityIfDue();
 			return true;
 		}
 
